When Quasatro is still open, the uninstaller cannot delete Quasatro.exe. It gives up at once with an error and exit code 1. By then the shortcuts, the file association and the uninstall entry are already gone. The user is left with a stray executable and no uninstall entry to run again.

The uninstaller should handle a locked app more gracefully. Interactively, it should tell the user that Quasatro is still in use and let them close it and try again, or give up. With /quiet, it should wait a few seconds for the app to exit before reporting failure.

Right now the last real step of Main is a single File.Delete on Quasatro.exe beside the uninstaller. The comment above it already admits the weakness. If the delete throws, for example because the app is running, the catch returns 1 and the registry is already clean. Everything before that point is gone by then: the shortcuts, the Quasatro.Project class, the .albumproj association if it was ours, and the uninstall key. So one failed delete leaves a half-removed install with no uninstall entry to start again from.

The cause is ordinary. Windows refuses to delete an executable that is still loaded, and File.Delete reports this as UnauthorizedAccessException, or as IOException when another process holds the file. Nothing in the current code tells a locked file apart from a real failure. The first attempt is the only one.

I could move the delete ahead of the registry cleanup so that a failure leaves everything intact. That changes the order of every observable step, though, and it still gives a user who simply forgot to close the app no second chance. Retrying only around the delete keeps the current sequence and outcomes for every other case, and fixes the common one. So the call site becomes a call to a small DeleteApp helper. A separate KeepTrying method decides whether another attempt is worthwhile.

KeepTrying behaves differently for the two modes, following the quiet flag Main already computes. Interactively it shows a warning MessageBox with OK and Cancel, in Italian like the other dialogs, asking the user to close Quasatro and press OK to retry. WPF's MessageBoxButton has no Retry/Cancel pair, so OKCancel with explicit wording is the closest fit. In quiet mode no dialog may appear, so it sleeps RetryDelayMs (1000) between attempts and stops after QuietAttempts (5) attempts. That is long enough for an app that is shutting down to release its file, and short enough not to stall a scripted uninstall.

Only IOException and UnauthorizedAccessException lead to a retry. Anything else, and a retry that is refused or runs out, is rethrown with a bare throw. The existing catch in Main still shows ex.Message when not quiet and returns 1. The exit codes stay 0, 1 and 2, and a cancelled retry counts as a failure (1), not a decline (2), because the registry work has already happened. I avoid exception filters and handle the type test inside one catch, so the code stays in the plain style of the rest of the file. Thread.Sleep needs System.Threading, so that import joins the others. The comment at the call site has to change, because it is no longer true that a locked file returns 1 at once.

The success check stays File.Exists followed by File.Delete inside the loop. If the user deletes the exe by hand between attempts, the next pass just finds nothing and returns. A missing file on the first pass behaves as it does today and succeeds silently.

Take a quiet run while Quasatro is open. Today the first File.Delete throws UnauthorizedAccessException and Main returns 1 straight away. With the change, attempt 1 fails and KeepTrying(1, true) sees 1 < 5, sleeps 1000 ms and allows another try. If the app exits during the second second, attempt 2 or 3 succeeds and the exit code is 0. If it never exits, attempt 5 fails, KeepTrying(5, true) returns false, and the original exception reaches Main's catch after four one-second waits. The result is exit code 1, as before, only later. Interactively today the user sees the raw error and the process returns 1. Now the user sees the warning, closes Quasatro, presses OK, the delete succeeds, the usual "disinstallato" message appears and the result is 0. Pressing Cancel instead shows the original error and returns 1.

A test should pin down a few things. Holding the exe open with an exclusive handle in quiet mode should give exit code 1 after roughly four seconds. Releasing the handle after one second should give 0 and no file left. A non-I/O exception should still return 1 on the first try with no waiting. Running without a locked file should keep the current behaviour exactly.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -15,6 +16,11 @@
 {
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Quasatro";
+
+    // With /quiet there is no one to ask, so a locked Quasatro.exe is retried this many times,
+    // waiting RetryDelayMs between attempts.
+    private const int QuietAttempts = 5;
+    private const int RetryDelayMs = 1000;
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
@@ -64,9 +70,9 @@
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
 
             string app = Path.Combine(dir, "Quasatro.exe");
-            // If the delete throws, for example while the app is running, the catch returns 1 with
-            // the registry already cleaned.
-            if (File.Exists(app)) File.Delete(app);
+            // A locked file, for example while the app is running, is retried; if it stays locked
+            // the catch returns 1 with the registry already cleaned.
+            DeleteApp(app, quiet);
 
             if (!quiet)
                 MessageBox.Show("Quasatro è stato disinstallato.", "Quasatro",
@@ -80,4 +86,35 @@
             return 1;
         }
     }
+
+    private static void DeleteApp(string app, bool quiet)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(app)) File.Delete(app);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only a file in use is worth retrying; anything else goes straight to Main.
+                bool locked = ex is IOException || ex is UnauthorizedAccessException;
+                if (!locked || !KeepTrying(attempt, quiet)) throw;
+            }
+        }
+    }
+
+    private static bool KeepTrying(int attempt, bool quiet)
+    {
+        if (quiet)
+        {
+            if (attempt >= QuietAttempts) return false;
+            Thread.Sleep(RetryDelayMs);
+            return true;
+        }
+        return MessageBox.Show(
+                   "Quasatro è ancora in uso e non può essere eliminato.\n\nChiudi Quasatro e premi OK per riprovare, oppure Annulla per interrompere.",
+                   "Quasatro", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+    }
 }
